In the pharmacy link document notification, the Display and Accepted commands are assembled inside their property getters. Each read hands back a different command object, and the real behaviour sits in multi-line lambdas several levels deep, with the mark-as-open-and-dismiss step written out twice. That makes the class hard to follow and easy to change in only one of the two places. Each notification should have one Display and one Accepted command for its lifetime, with behaviour that reads as ordinary class code and the dismissal stated once. What the commands do when executed must not change.

Display and Accepted are both getters that return a new DelegateCommand<object> with a statement lambda as its body. The property looks like plain state, but reading it is a factory call: two reads of Display on the same notification give two objects, and a reference comparison between them is false. The comment in Display even has to warn the reader about it. For a command that belongs to one view model and never varies, that is surprising and serves no purpose I can find in this code.

The second cost is readability. The Display logic starts inside a property, a getter, a constructor call and a lambda, so the tile check, the popup event and the dismissal sit five levels in. Accepted repeats the same last two statements, setting IsDetailOpen and calling ManageNotification with Dismissed. Nothing ties the two copies together apart from a comment saying that they are the same bookkeeping.

I want the usual view model shape instead: readonly ICommand fields, filled once in the constructor, with getters that only return them. The bodies become private methods, DisplayRxDataEntry and OpenAndDismiss. The first ends by calling the second, so "mark open, then dismiss" exists once and the relation between the commands is visible in code. Readonly fields and one-line getters also sit well beside _rxDataEntryDashboardTile, which is already set that way.

I considered leaving the getters alone and creating each command on first read into a nullable field. That would give a stable object, but it keeps the nested lambda and adds a null-coalescing assignment to every getter. The commands are cheap and depend only on the instance, so there is nothing to gain from delaying them. Another tempting step is to move the missing-tile check into a can-execute predicate. I leave that out, because it would probably disable the bound button where today a click is simply ignored, and that is a visible difference nobody asks for.

Take a notification with no tile. Today, executing Display returns at the check: no event is published, IsDetailOpen is not set and ManageNotification is not called. With the new methods, DisplayRxDataEntry returns at the same check, before it reaches OpenAndDismiss, so the result is identical. Executing Accepted on that notification sets IsDetailOpen to true and passes Dismissed, both before and after. With a tile present, Display publishes the event with Show true and the RxDataEntry popup type first, then sets the flag, then dismisses, and I keep that order.

One detail needs care while moving the popup code. The local is declared as ShowShellRibbonMenuSmartPopupEvent although the object is the WithData variant. If EventManager.Publish is generic, which is likely, the declared type decides which event type the subscribers are matched on. Switching to var would look like a harmless tidy-up and could quietly stop the popup from opening, so the declaration stays exactly as it is. I also keep DelegateCommand<object> with an ignored parameter, so any command parameter is accepted and disregarded as it is now.

Sharing one command per notification means that everything bound to it subscribes to the same CanExecuteChanged. No predicate is supplied and nothing here raises that event, so this should be harmless. The command's delegate refers back to the view model, but only the view model holds the command, so no new outside reference keeps a notification alive. Elsewhere in the program this class is constructed in WorkflowDataViewModel and recognised by type in two template selectors; the constructor arguments and the property names they could depend on are untouched.

A test should read Display twice and Accepted twice and expect the same object each time, and expect the two commands to differ from each other. It should also execute Display without a tile and check that IsDetailOpen is not set and no dismissal is sent, then execute Accepted on the same instance and check that both happen. With a tile, it should confirm that the popup event comes before the dismissal.

@@ -31,6 +31,10 @@
         private readonly SoftwareLanguageDictionary _message;
 
         private readonly RxDataEntryDashboardTileDataContract _rxDataEntryDashboardTile;
+
+        private readonly ICommand _display;
+
+        private readonly ICommand _accepted;
   
 
         public PharmacyLinkDocumentNotificationViewModel(WorkflowPharmacyLinkDocumentNotificationDataContract notification, IModuleWorkflowProxy moduleWorkflowProxy, IWorkflowDataContext workflowDataContext)
@@ -45,6 +49,8 @@
 
             _message = new SoftwareLanguageDictionary(notification.Text);
             _rxDataEntryDashboardTile = notification.RxDataEntryDashboardTile;
+            _display = new DelegateCommand<object>(o => DisplayRxDataEntry());
+            _accepted = new DelegateCommand<object>(o => OpenAndDismiss());
         }
 
 
@@ -66,46 +72,10 @@
             }
         }
 
-        public ICommand Display
-        {
-            get
-            {
-                // A new command object is created on every read of this property.
-                return new DelegateCommand<object>(o =>
-                {
-                    // Without a tile the command returns at once, so the detail flag and the
-                    // dismissal below are skipped too.
-                    if (_rxDataEntryDashboardTile == null) return;
-                    ShowShellRibbonMenuSmartPopupEvent showShellRibbonMenuSmartPopupEvent =
-                        new ShowShellRibbonMenuSmartPopupEventWithData<RxDataEntryDashboardTilePopupAdditionalData>
-                        {
-                            Show = true,
-                            SmartPopupType = ShellRibbonMenuSmartPopupType.RxDataEntry,
-                            AdditionalData = new RxDataEntryDashboardTilePopupAdditionalData(_rxDataEntryDashboardTile)
-                        };
-                    EventManager.Publish(showShellRibbonMenuSmartPopupEvent);
-                    IsDetailOpen = true;
-                    // The notification is recorded as dismissed even though its popup has just
-                    // been opened.
-                    ManageNotification(action: WorkflowNotificationAction.Dismissed);
-                });
-            }
-        }
+        public ICommand Display { get { return _display; } }
 
-        public ICommand Accepted
-        {
-            get
-            {
-                // Same bookkeeping as Display, but no popup event is published and no tile is
-                // needed.
-                return new DelegateCommand<object>(o =>
-                {
-                   
-                    IsDetailOpen = true;
-                    ManageNotification(action: WorkflowNotificationAction.Dismissed);
-                });
-            }
-        }
+        // Same bookkeeping as Display, but no popup event is published and no tile is needed.
+        public ICommand Accepted { get { return _accepted; } }
 
 
         public override void OnLanguageChanged(CultureInfo e)
@@ -122,5 +92,28 @@
             // lacks that language all share the empty key.
             return Text;
         }
+
+        private void DisplayRxDataEntry()
+        {
+            // Without a tile the command returns at once, so the detail flag and the dismissal
+            // below are skipped too.
+            if (_rxDataEntryDashboardTile == null) return;
+            ShowShellRibbonMenuSmartPopupEvent showShellRibbonMenuSmartPopupEvent =
+                new ShowShellRibbonMenuSmartPopupEventWithData<RxDataEntryDashboardTilePopupAdditionalData>
+                {
+                    Show = true,
+                    SmartPopupType = ShellRibbonMenuSmartPopupType.RxDataEntry,
+                    AdditionalData = new RxDataEntryDashboardTilePopupAdditionalData(_rxDataEntryDashboardTile)
+                };
+            EventManager.Publish(showShellRibbonMenuSmartPopupEvent);
+            // The notification is recorded as dismissed even though its popup has just been opened.
+            OpenAndDismiss();
+        }
+
+        private void OpenAndDismiss()
+        {
+            IsDetailOpen = true;
+            ManageNotification(action: WorkflowNotificationAction.Dismissed);
+        }
     }
 }
